The image code in ImgHandle releases its drawing objects by hand, or not at all. The uploaded photo's bitmap is never released, and neither are the JPEG encoder settings. The stream and the drawing surface are released only if nothing fails first. These objects hold memory that the garbage collector barely accounts for, so a busy server handling many photo uploads can hold on to far more than it needs. Each of them should be released as soon as its work is done, on success and on failure alike. Saved files, return values and method signatures must stay as they are.

The photo upload and the compression step both work with objects that wrap GDI+ resources, and the present code treats their lifetimes loosely. In the upload path, `pStream` is closed by an explicit `Close()` after the save, while `btm` is never disposed at all. In the compression path, `g` is disposed by a call placed after the last drawing operation, and `encoderParams` and the `EncoderParameter` inside it are never disposed. The common cause is an old habit of pairing creation with a cleanup call written further down, or forgotten, where C# has a statement that ties the two together.

The bitmap matters most. A decoded picture lives in unmanaged memory, so its cost is nearly invisible to the collector, which sees only a small wrapper. Take an upload that decodes to 4000 by 3000 pixels at 24 bits per pixel. Its pixels take about 36,000,000 bytes. Under the present lines that block is still held when `CompressImage` is called with `picPath`, and it stays held until a finalizer happens to run. Under the new lines it is gone before `CompressImage` starts, because the `using` around `btm` ends right after the save.

The failure case is the other half. Suppose the Base64 text is valid but the bytes are not a picture. `new Bitmap(pStream)` throws, and today control skips `pStream.Close()`. With the stream in a `using` block, it is closed on the way out and the same exception carries on to whatever handles it now. If `btm.Save` throws, for example because the folder is not writable, both the bitmap and the stream are released, where today neither is. A memory stream holds little beyond its array, so that gain is small, but having one rule for all of these objects makes the code easier to trust.

Order is a subtler point. A `Bitmap` built from a stream expects that stream to stay open for as long as the bitmap lives. The present lines close the stream while `btm` is still undisposed, which is harmless only because nothing touches the bitmap afterwards. Nesting the bitmap inside the stream's block gives the right order without anyone having to remember it, and I put a short comment there so that the nesting is not flattened later. I also create the stream next to its only use instead of above the path strings, which keeps the block short.

I keep the `pStream.Write` call, odd as it looks. It copies the array over itself and leaves the position at the end of the stream. Removing it is probably safe, but it has nothing to do with lifetimes, and I would rather not mix a question about how the decoder treats the stream position into this change.

For the drawing surface, the calls stay in the same order with the same arguments: clear, the three quality settings, then `DrawImage`. Only the wrapping changes, along with a line break in the long `DrawImage` call. Today a throw from `DrawImage` skips `g.Dispose()`; afterwards it cannot. On the success path the surface is still released before any encoding starts, so the pixels that get saved are the same.

The encoder settings need a small move as well. They are built before the encoder is even looked up, yet only the JPEG save uses them. Wrapping them where they stand would stretch a block over the whole lookup, so I create them inside the branch where `jpegICI` is not null and close the block straight after `originalImage.Save`. Disposing an `EncoderParameters` also disposes the entries in its `Param` array, so the inner object needs no `using` of its own. The quality is still passed as an array holding the one value `flag`, so the encoder receives the same parameter.

Keeping that block tight pays off with oversized pictures. A comment beside the save says a file that is too large is retried at a quality 10 lower, for example 90 and then 80. With a picture that needs both passes, the present lines leave two sets of encoder parameters waiting for finalization. Under the new lines the set for 90 is released before the size check, so it is not held during the pass at 80.

I considered giving `originalImage` the same treatment. It is assigned here rather than declared here, and it has to survive until the save, so a `using` would have to enclose and reindent nearly everything in between. That is a lot of churn, and its cleanup is probably handled where it is declared, so I leave it alone. I also stick to `using` statements rather than the newer declaration form, since the language version the project builds with still has to be checked.

Callers should notice nothing. The employee photo code passes a temporary path, a target name, 90, 150 and true to `CompressImage`, and that call compiles and behaves as before. A test should pin down that a valid upload still produces the photo named by its id, that valid Base64 which is not an image still throws nothing at the caller, and that a large picture still goes through the lower quality passes. Release itself is hard to assert directly; watching process memory over many large uploads is the practical check.

@@ -93,8 +93,6 @@
 
                 byte[] pByte;
                 pByte = Convert.FromBase64String(src);
-                System.IO.MemoryStream pStream = new System.IO.MemoryStream(pByte, 0, pByte.Length);
-                pStream.Write(pByte, 0, pByte.Length);
 
                 String dir = string.Format("{0}{1}", url, @"ProjectData\EmpPhoto\");
                 // Every call overwrites the same intermediate 1.jpg, and that file is left in the
@@ -103,11 +101,17 @@
                 String saveFilePath = dir + id + ".jpg";
                 
                 //照片
-                Bitmap btm = new Bitmap(pStream);
-                btm.Save(picPath,ImageFormat.Jpeg);
-
-
-                pStream.Close();
+                // The bitmap depends on pStream for its whole lifetime, so it is nested inside and
+                // released first. Both are gone before the file is compressed.
+                using (MemoryStream pStream = new MemoryStream(pByte, 0, pByte.Length))
+                {
+                    pStream.Write(pByte, 0, pByte.Length);
+                    using (Bitmap btm = new Bitmap(pStream))
+                    {
+                        btm.Save(picPath, ImageFormat.Jpeg);
+                    }
+                }
+
                 // Uses quality 90 with a 150 KB cap; because sfsc is true, an intermediate file
                 // under 150 KB is copied to <id>.jpg unchanged.
                 ImgHandle.CompressImage(picPath, saveFilePath, 90, 150, true);
@@ -198,19 +202,16 @@
                     // The drawn rectangle is centred on the w by h canvas, and any margin it
                     // leaves shows the WhiteSmoke fill.
                     originalImage = new Bitmap(w, h);
-                    Graphics g = Graphics.FromImage(originalImage);
-                    g.Clear(Color.WhiteSmoke);
-                    g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(imageFromFile, new Rectangle((int)(w - towidth) / 2, (int)(h - toheight) / 2, towidth, toheight), 0, 0, imageFromFile.Width, imageFromFile.Height, GraphicsUnit.Pixel);
-                    g.Dispose();
-                    //设置图片压缩质量[灰度]
-                    EncoderParameters encoderParams = new EncoderParameters();
-                    long[] quality = new long[1];
-                    quality[0] = flag;
-                    EncoderParameter encoderParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-                    encoderParams.Param[0] = encoderParam;
+                    using (Graphics g = Graphics.FromImage(originalImage))
+                    {
+                        g.Clear(Color.WhiteSmoke);
+                        g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(imageFromFile,
+                            new Rectangle((int)(w - towidth) / 2, (int)(h - toheight) / 2, towidth, toheight),
+                            0, 0, imageFromFile.Width, imageFromFile.Height, GraphicsUnit.Pixel);
+                    }
                     ImageCodecInfo[] arrayICI = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();//获得包含有关内置图像编码解码器的信息的对象。
                     ImageCodecInfo jpegICI = null;
 
@@ -226,7 +227,15 @@
                     }
                     if (jpegICI != null)//设置JPEG编码
                     {
-                        originalImage.Save(dFile, jpegICI, encoderParams);
+                        //设置图片压缩质量[灰度]
+                        // Disposing encoderParams also disposes the parameter it holds, and the
+                        // block ends before any retry at a lower quality.
+                        using (EncoderParameters encoderParams = new EncoderParameters())
+                        {
+                            long[] quality = new long[] { flag };
+                            encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                            originalImage.Save(dFile, jpegICI, encoderParams);
+                        }
                         // 如果 小于size KB 则return
                         FileInfo file = new FileInfo(dFile);
                         // If the file is too large, this retries with quality 10 lower (e.g. 90,
